Recalling a shuttle from the tavern while it is still loading at a planet or unloading mail simply stops it. Any resources already taken from the planet, or any mail still on board, are never paid for. The load or unload timer that was already running can also finish later and act on a shuttle that has been sent home or relaunched. When that happens it can pay a stale reward, restart the shuttle's movement or remove it a second time.

A recall should deliver whatever the shuttle carries or is loading, exactly once. Leftover timers from an earlier run should have no effect.

Today a shuttle's life in space is driven by two events. At half lap, GiveCrystallsToGrab takes resources from the current planet through RemoveResourcesFromPlanet and starts a crate timer. Only when that timer completes does it write shuttleData.MailsValue and call MakeFull. At full lap, RewardForLap starts an unload timer whose callback pays for data.MailsValue, zeroes it, and then either removes a Working shuttle or lets an Autopilot one keep moving. RemoveShuttle, which the tavern also calls when the player recalls a shuttle, does only a few things: it finds the pooled shuttle, stops it, marks the data Free, updates the space record and plays the return sound.

The first gap is during loading. Planet resources are removed the moment the timer starts, but they only become mail when it finishes. Take capacity 100, a planet holding 250 and a load time of 4. The shuttle takes 100 from the planet at once. If the player recalls it two seconds in, those 100 exist nowhere: not on the planet, not in MailsValue, and they are never paid.

The second gap is during unloading. Take a shuttle carrying 50 of 100 with a time of 2. If it is recalled before the callback runs, MailsValue stays 50 on a Free unit, and nothing is paid at recall time.

The third problem is the callbacks themselves. Nothing ties them to the flight they were started for. If the crate timer still completes after the shuttle is stopped, which is probably the case since RemoveShuttle never touches the crate, the load callback writes MailsValue on a unit sitting in the tavern and calls SetCanMove(true) on a stopped shuttle. The unload callback pays for the 50 late and calls SetCanMove(true) on the stopped shuttle. Shuttles are pooled and reused, so a relaunch of the same SpaceShuttle can also receive a completion meant for its previous run.

I want two mechanisms that work together. The first is a run counter per pooled shuttle, kept in a dictionary in this controller. AddShuttle advances it for every launch, including restored ones from Init. RemoveShuttle advances it on recall. Both completion callbacks capture the run that was current when their timer started and return immediately if it has changed. This keeps the fix inside the controller. I cannot rely on crate.Stop or shuttle.Stop cancelling callbacks, because their behaviour is defined elsewhere and is probably not meant as a cancellation API. A counter is also cheaper and safer than unsubscribing and resubscribing the lap events, which CreateShuttle deliberately attaches only once.

The second mechanism settles the cargo on recall. The amount being loaded is only known inside GiveCrystallsToGrab, as a local whose exact numeric type is decided by the planets wrapper. So I store the pending load as an Action per shuttle that performs the same assignment, shuttleData.MailsValue = planetResources. Storing a typed amount would force me to commit to a type I don't control. The normal completion removes that entry, and starting a new run clears it too.

On recall, RemoveShuttle first applies any pending load and then, if MailsValue is above zero, pays for it exactly as a lap end would and empties the crate. Only then does it advance the run and stop the shuttle. The order matters. Settling has to happen before the run changes, and the stale callbacks then see a different run and do nothing, so nothing is paid twice.

The payment itself is now needed in two places, so I move the block out of the RewardForLap callback into a helper. The moved block covers the reward from Balance.GetReward, the money effect at the earth position, AddMoney, AddDeliveries, the half-volume coin sound and zeroing MailsValue. The lap callback still calls it unconditionally, so an empty lap keeps showing a zero reward and playing the sound exactly as now. The recall path calls it only when there is mail, so recalling an empty shuttle stays silent apart from the return sound.

With the new lines, the first example recall pays the equivalent of GetReward(100), adds 100 deliveries, leaves MailsValue at 0 and empties the crate. When the 4-second timer later ends, its callback sees a newer run and returns, so MakeFull, FullCycleCompliteEvent and SetCanMove are skipped. In the unload example, the recall pays GetReward(50) once. The late callback returns early, so there is no second payment, no second RemoveShuttle and no second return sound.

I deliberately do not raise FullCycleCompliteEvent when a recall applies a pending load. Its summary says it fires when a shuttle finishes loading at a planet, and a recall interrupts loading rather than finishing it. Listeners counting completed cycles should not see interrupted ones. Returning the resources to the planet instead of paying would be another option. However, the only planet calls used here are the lookup and the removal, and paying matches what a Working shuttle would have delivered at the end of the lap anyway.

The Working branch of the lap callback still calls RemoveShuttle after the payment. By then MailsValue is already 0 and the pending entry is gone, so settlement does nothing there. Advancing the run at that point is harmless because the callback has already passed its check. If RemoveShuttle finds no pooled shuttle, it still returns before settling, so its existing comment that nothing changes stays true.

Restored shuttles in Init go through AddShuttle, so they get a fresh run like any other launch. A crate left over on a reused shuttle is still stopped before a new one is attached, as today.

Callers see no change in signatures. TryAddShuttle, RemoveShuttle and Init keep their shapes, and RewardForLap stays public with the same parameter. The one difference callers will notice is intended: a recall of a shuttle holding or loading mail now adds coins and deliveries immediately.

Tests should cover four cases. A recall during loading should pay for exactly the amount removed from the planet. A recall during unloading should pay once even when the timer later completes. An empty recall should pay nothing. A shuttle recalled and relaunched from the pool should not receive MailsValue, MakeFull or SetCanMove from its previous run's timer. A normal Autopilot and Working lap should also be checked to confirm rewards and removal are unchanged.

@@ -5,7 +5,8 @@
  * half lap, GiveCrystallsToGrab loads resources from the current planet into the shuttle's crate
  * over a proportional time. At full lap, RewardForLap unloads the crate, pays coins, and either
  * sends Working shuttles home or keeps Autopilot shuttles flying. Shuttle motion is resumed
- * through SetCanMove(true) in the completion callbacks.
+ * through SetCanMove(true) in the completion callbacks. A recalled shuttle delivers the mail it
+ * carries or is still loading, and completions left over from an earlier run are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,14 @@
         [SerializeField] SoundName returnShipSound;
 
         private List<SpaceShuttle> shuttlePool = new List<SpaceShuttle>();
+
+        // Each launch or recall of a pooled shuttle starts a new run. Load and unload completions
+        // remember the run they were started in and are ignored once the shuttle has moved on.
+        private readonly Dictionary<SpaceShuttle, int> shuttleRuns = new Dictionary<SpaceShuttle, int>();
+
+        // Resources already taken from a planet whose loading timer has not finished yet. A recall
+        // applies them to the shuttle data so they are paid for instead of being lost.
+        private readonly Dictionary<SpaceShuttle, Action> pendingLoads = new Dictionary<SpaceShuttle, Action>();
         
         private Func<GameUnitData, TavernCell> getTavernCellWithShuttleData;
 
@@ -89,6 +98,8 @@
         private void AddShuttle(ShuttleGameUnitData info)
         {
             SpaceShuttle shuttle = GetShuttle();
+            // Every launch, restored or new, starts a fresh run for the pooled shuttle.
+            AdvanceRun(shuttle);
             // A reused shuttle may still hold a crate from an earlier run. That crate is stopped
             // before a fresh, empty crate from the pool is attached and set to follow the shuttle.
             if (shuttle.GetCrate != null)
@@ -124,12 +135,79 @@
                 return;
             }
 
+            // A recalled shuttle delivers what it carries: a load still in progress is applied
+            // first, then any mail on board is paid for as at the end of a lap. Completions that
+            // are still pending for this run are invalidated afterwards.
+            SettleCargo(shuttleForRemove, shuttleData);
+            AdvanceRun(shuttleForRemove);
+
             shuttleForRemove.Stop();
 
             shuttleData.BusyState = TypeGameUnitStates.Free;
 
             PlayerData.DataSpace.RemoveShuttleFromSpace(shuttleData);
             SoundController.Play2D(returnShipSound);
+        }
+
+        private void AdvanceRun(SpaceShuttle shuttle)
+        {
+            int run;
+            shuttleRuns.TryGetValue(shuttle, out run);
+            shuttleRuns[shuttle] = run + 1;
+            pendingLoads.Remove(shuttle);
+        }
+
+        private int GetRun(SpaceShuttle shuttle)
+        {
+            int run;
+            shuttleRuns.TryGetValue(shuttle, out run);
+
+            return run;
+        }
+
+        private bool IsCurrentRun(SpaceShuttle shuttle, int run)
+        {
+            return GetRun(shuttle) == run;
+        }
+
+        private void SettleCargo(SpaceShuttle shuttle, ShuttleGameUnitData shuttleData)
+        {
+            // Resources already removed from the planet become mail, as if loading had finished.
+            Action pendingLoad;
+            if (pendingLoads.TryGetValue(shuttle, out pendingLoad))
+            {
+                pendingLoads.Remove(shuttle);
+                pendingLoad();
+            }
+
+            // An empty shuttle is recalled without any reward, effect or coin sound.
+            if (shuttleData.MailsValue <= 0)
+            {
+                return;
+            }
+
+            PayForMails(shuttleData);
+
+            var crate = shuttle.GetCrate;
+            if (crate != null)
+            {
+                crate.MakeEmpty();
+            }
+        }
+
+        private void PayForMails(ShuttleGameUnitData data)
+        {
+            // Pays a reward based on the mail carried, counts deliveries and zeroes the mail.
+            double reward = Balance.GetReward((ulong) data.MailsValue);
+            string rewardString = reward.ToPostfixNotation();
+
+            fXPool.GetMoneyFX().Show(regionController.GetEarthPosition(), rewardString);
+            PlayerData.DataResources.AddMoney(reward, TypeMoney.Coin, true);
+            PlayerData.DataResources.AddDeliveries((ulong)data.MailsValue);
+
+            SoundController.Play2D(addMoneySound, Tools.MusicAndSoundSettings.SoundVolume * 0.5f);
+
+            data.MailsValue = 0;
         }
 
         public SpaceShuttle GetShuttle()
@@ -162,24 +240,22 @@
         public void RewardForLap(SpaceShuttle shuttle)
         {
             var data = shuttle.GetShuttleData();
-
-            // Runs once unloading ends. It pays a reward based on the mail carried, counts
-            // deliveries, zeroes the mail and empties the crate, then branches on the shuttle's
-            // state.
+            int run = GetRun(shuttle);
+
+            // Runs once unloading ends, unless the shuttle was recalled or relaunched meanwhile. It
+            // pays a reward based on the mail carried, counts deliveries, zeroes the mail and
+            // empties the crate, then branches on the shuttle's state.
             Action callback = () =>
             {
+                if (!IsCurrentRun(shuttle, run))
+                {
+                    return;
+                }
+
                 shuttle.SetCanMove(true);
 
-                double reward = Balance.GetReward((ulong) data.MailsValue);
-                string rewardString = reward.ToPostfixNotation();
-
-                fXPool.GetMoneyFX().Show(regionController.GetEarthPosition(), rewardString);
-                PlayerData.DataResources.AddMoney(reward, TypeMoney.Coin, true);
-                PlayerData.DataResources.AddDeliveries((ulong)data.MailsValue);
-
-                SoundController.Play2D(addMoneySound, Tools.MusicAndSoundSettings.SoundVolume * 0.5f);
-
-                data.MailsValue = 0;
+                PayForMails(data);
+
                 var crateReset = shuttle.GetCrate;
                 if (crateReset != null)
                 {
@@ -250,8 +326,20 @@
                 shuttle.SetCanMove(true);
                 return;
             }
+            int run = GetRun(shuttle);
+            pendingLoads[shuttle] = () => shuttleData.MailsValue = planetResources;
+
             shuttle.GetCrate.StartFulling(time, () =>
             {
+                // A shuttle recalled during loading has already had this load applied and paid
+                // for, so the stale completion does nothing.
+                if (!IsCurrentRun(shuttle, run))
+                {
+                    return;
+                }
+
+                pendingLoads.Remove(shuttle);
+
                 // The mail value is set only when loading completes, not when the timer starts.
                 shuttleData.MailsValue = planetResources;
                 shuttle.GetCrate.MakeFull(planetResources);
